The user guide is hard to scan because its layout is inconsistent. Only the opening line is bold, so the section headings for the modes and lightset management look like ordinary sentences. The colour choices are indented under their lettered item. The function choices under the patterns item, the music bullets and the lightset management bullets are not indented, so some read as stray paragraphs. Please give the guide one visual hierarchy: bold headings for sections 5 to 8, and every list entry under a lettered item indented the same way. Every translation key must stay exactly as it is.

Start builds one long string in `content.text` by appending translated paragraphs, each wrapped in `_`, with newlines added outside the keys. The only styling is the `<b>` pair inside the opening key. Sections 5 to 8 open with keys such as "5. Patterns mode: " and "6. Music mode:  ". These are appended bare, so on screen they look the same as the explanatory sentences that follow them. In a guide this long, the headings are what a reader scans for, and at the moment nothing marks them.

The indentation has the same problem. The colour entries are built as `"\t" + "—" + _("white")`, which gives an indented dash entry. The four function entries under item c of the patterns section are appended with no prefix at all, and the current comment even admits that they "read as plain lines". The music section's "—Click beside…" and "—Click the “+” button…" lines keep their dash inside the key and have no tab. Section 8 mixes three styles: keys with their own dash, `"—" + _(…)`, and no indent anywhere. The result is that sibling entries sit at different columns depending on how each line is built.

I want to fix both problems without touching a single key. The strings passed to `_` are lookup keys, and any change to them, even dropping a stray trailing space, would probably orphan an existing translation. Everything new therefore goes outside `_`, which matches the rule the file already follows for its newlines. Bold goes around the translated heading. Tabs and dashes go in front of the translated entry.

Inlining `"<b>" + _(…) + "</b>"` and `"\t" + "—"` at every site would spread the same literals over many lines again. I would rather name them once. A private static `Heading` method wraps a translated heading in bold. Two private constants cover the prefixes: `Bullet` (tab plus dash) for entries whose key has no dash, and `Indent` (tab only) for entries whose key already begins with one. Two constants are needed because the keys really do differ. Using `Bullet` everywhere would print a double dash on "—Click beside…". Stripping the dash from those keys would change the keys, which I have ruled out. Everything stays private, so callers of `goBack` and `learnMoreLink` are unaffected. The menu opens this view by its type name, and that name stays as well.

Here is how the output changes. The heading that prints today as "6. Music mode:  " followed by a newline will print as "<b>6. Music mode:  </b>" followed by a newline. The key handed to `_` is still "6. Music mode:  ", trailing spaces included, and with rich text on the reader sees it in bold. The patterns function line that prints today at column zero as "flashing: light will blink on and off" will become "\t—flashing: light will blink on and off", so it lines up under item c the same way "\t—white" lines up under item b. The music line "—Click beside any pre-loaded song…" will become "\t—Click beside any pre-loaded song…", with its single dash, now indented.

Section 8 needs the most care. The "Lights", pencil, "Groups" and "You can now apply…" keys start with their own dash, so they get `Indent`. The two entries currently built as `"—" + _(…)` ("To create a new group…" and "Name your group…") get `Bullet`, which keeps their dash and adds the tab. The subsection lines "a. Editing lightset names:" and "b. Creating lightset groups:" stay unindented, like the other lettered items. So does the closing "More functions…" line, because it belongs to the whole guide rather than to subsection b. The double newline that ends subsection a stays as it is.

I keep the scope to the numbered headings 5 to 8. Sections 1 to 4 are numbered steps whose full sentence is the instruction, so bolding them would make the whole top of the guide bold and defeat the purpose. The lettered items stay plain for the same reason. Only the mode and management sections act as real headings.

There is one edge case. Bold depends on rich text being enabled on `content`. The opening key already relies on that, and the existing comment says so, so `Heading` carries the same note in its summary rather than adding a new assumption. If rich text is off, the tags show up literally, just as they already do for the opening line. The tab and dash prefixes need nothing beyond what the colour lines already use, so they render wherever those do today.

Several comments become false and need rewording. The one saying that some lines keep the dash inside the key "instead" now needs to explain which prefix goes with which kind of key. The one saying the function entries read as plain lines must describe them as an indented list. A short comment at the patterns heading should say that sections 5 to 8 wrap their heading in bold outside the key. The remark that each section opens with its own key stays true, because the keys have not changed.

A test of Start should pin down two things. First, the sequence of strings passed to `_` must match today's exactly, so that translations keep resolving. Second, the assembled text must contain "<b>5. Patterns mode: </b>", "\t—flashing: light will blink on and off", "\t—Click the “+” button" and "\t—To create a new group, click on NEW GROUP", and it must never contain "——". It should also check that the title is still set and that the text still ends with the copyright notice and a single newline.

@@ -21,6 +21,27 @@
     public Text content;
     #endregion
 
+    #region Private Variables
+
+    // Layout prefixes stay outside _ so the translation keys carry only words.
+    // Bullet starts an indented list entry whose key has no dash of its own.
+    private const string Bullet = "\t" + "—";
+    // Indent is for list entries whose key already begins with a dash.
+    private const string Indent = "\t";
+    #endregion
+
+    #region Formatting
+
+    /// <summary>
+    /// Wraps a translated section heading in bold tags. Like the opening line, it renders as bold
+    /// only if the Text component has rich text enabled.
+    /// </summary>
+    private static string Heading(string text)
+    {
+        return "<b>" + text + "</b>";
+    }
+    #endregion
+
     #region Mono Behaviour
 
     // Use this for initialization
@@ -48,7 +69,8 @@
         content.text += "\n\n";
 
         // Sections 1 to 8 each open with their own key, so rewording a heading makes a new key.
-        content.text += _("5. Patterns mode: ");
+        // Sections 5 to 8 wrap their heading in bold outside the key.
+        content.text += Heading(_("5. Patterns mode: "));
         content.text += "\n";
         content.text += _("In “patterns” mode, you can choose from a range of special lighting effects, or mix and match effects.");
         content.text += "\n";
@@ -56,22 +78,22 @@
         content.text += "\n";
         content.text += _("b. Choose the COLOR of your light set(s). You can select:");
         content.text += "\n";
-        // Tab and dash are added outside _ so only the word is a key; some later lines keep the
-        // dash inside the key instead.
-        content.text += "\t" + "—" + _("white");
-        content.text += "\n";
-        content.text += "\t" + "—" + _("multi-color");
+        // Entries under a lettered item are indented: keys without a dash get Bullet, keys that
+        // already begin with a dash get Indent, so every entry shows one dash at the same column.
+        content.text += Bullet + _("white");
+        content.text += "\n";
+        content.text += Bullet + _("multi-color");
         content.text += "\n";
         content.text += _("c. Choose the FUNCTION of your light set(s). You have a selection of:");
         content.text += "\n";
-        // The function entries carry no letter or dash, so they read as plain lines under item c.
-        content.text += _("flashing: light will blink on and off");
-        content.text += "\n";
-        content.text += _("fading: light will start at full brightness and fade to black");
-        content.text += "\n";
-        content.text += _("steady: light stays on constantly. Steady mode also has a dimmer slider to change the light brightness.");
-        content.text += "\n";
-        content.text += _("other patterns: Experiment with other functions for different effects!");
+        // The function entries are indented like the color entries, so they read as a list under item c.
+        content.text += Bullet + _("flashing: light will blink on and off");
+        content.text += "\n";
+        content.text += Bullet + _("fading: light will start at full brightness and fade to black");
+        content.text += "\n";
+        content.text += Bullet + _("steady: light stays on constantly. Steady mode also has a dimmer slider to change the light brightness.");
+        content.text += "\n";
+        content.text += Bullet + _("other patterns: Experiment with other functions for different effects!");
         content.text += "\n";
         content.text += _("d. In “Patterns” mode, you can also access the TIMER option. Simply click the green checkmark for one or two desired timers and set a time that you wish your iSparkle™ set to turn on and turn off (for example, so that the set will turn on when you return home from work, turn off when you go to bed, and turn back on when you rise!)");
         content.text += "\n";
@@ -79,28 +101,28 @@
         content.text += _("Press the Save button to confirm all changes.");
         content.text += "\n\n";
 
-        content.text += _("6. Music mode:  ");
+        content.text += Heading(_("6. Music mode:  "));
         content.text += "\n";
         content.text += _("Your iSparkle™ equipped lights are capable of flashing in time with music on your mobile device. Try different kinds of music to enjoy a range of effects!");
         content.text += "\n";
         content.text += _("a. Choose the COLOR of your light set(s). You have a selection of:");
         content.text += "\n";
-        content.text += "\t" + "—" + _("white");
-        content.text += "\n";
-        content.text += "\t" + "—" + _("multi-color");
+        content.text += Bullet + _("white");
+        content.text += "\n";
+        content.text += Bullet + _("multi-color");
         content.text += "\n";
         content.text += _("b. Select your desired MUSIC");
         content.text += "\n";
-        content.text += _("—Click beside any pre-loaded song to play the desired tune continuously");
-        content.text += "\n";
-        content.text += _("—Click the “+” button to add any (DRM-free) songs from your device’s music library");
+        content.text += Indent + _("—Click beside any pre-loaded song to play the desired tune continuously");
+        content.text += "\n";
+        content.text += Indent + _("—Click the “+” button to add any (DRM-free) songs from your device’s music library");
         content.text += "\n";
         // The note is the last line of section 6; the trailing space inside the key is kept as
         // part of it.
         content.text += _("(NOTE: You may need to disable your phone’s auto-lock to enjoy this mode) ");
         content.text += "\n\n";
 
-        content.text += _("7. Voice Mode: ");
+        content.text += Heading(_("7. Voice Mode: "));
         content.text += "\n";
         content.text += _("In “Voice” Mode, your iSparkle™ lightsets will flash in time with your voice and nearby ambient sound or music. Sing along to music karaoke-style and watch iSparkle™ flash in time with your amazing singing skills!");
         content.text += "\n";
@@ -108,9 +130,9 @@
         content.text += "\n";
         content.text += _("b. Choose the COLOR of your light set(s). You have a selection of:");
         content.text += "\n";
-        content.text += "\t" + "—" + _("white");
-        content.text += "\n";
-        content.text += "\t" + "—" + _("multi-color");
+        content.text += Bullet + _("white");
+        content.text += "\n";
+        content.text += Bullet + _("multi-color");
         content.text += "\n";
         content.text += _("c. Sing, or turn on music near your iSparkle™ lightsets ");
         content.text += "\n";
@@ -118,7 +140,7 @@
         content.text += _("In any mode, you may return to the main screen by pressing the “<” arrow button, or by clicking the menu icon in the upper left corner of the screen.");
         content.text += "\n\n";
 
-        content.text += _("8. Lightset Management:");
+        content.text += Heading(_("8. Lightset Management:"));
         content.text += "\n";
         content.text += _("In any mode or menu area, you will see the number of connected lightsets indicated in green at the “Manager” bar at the bottom of the screen.");
         content.text += "\n";
@@ -126,21 +148,21 @@
         content.text += "\n";
         content.text += _("a. Editing lightset names:");
         content.text += "\n";
-        content.text += _("—Click on the “Lights” bar to access the lightsets connected. Each connected iSparkle™ lightset will be indicated next to a green checkmark.");
+        content.text += Indent + _("—Click on the “Lights” bar to access the lightsets connected. Each connected iSparkle™ lightset will be indicated next to a green checkmark.");
         content.text += "\n";
         // Subsection a ends with a double newline, so a blank line separates it from subsection b.
-        content.text += _("—Click on the pencil icon to change the lightset name (“tree lights,” “window lights,” “icicle light” etc.). Click save to complete the change.");
+        content.text += Indent + _("—Click on the pencil icon to change the lightset name (“tree lights,” “window lights,” “icicle light” etc.). Click save to complete the change.");
         content.text += "\n\n";
 
         content.text += _("b. Creating lightset groups:");
         content.text += "\n";
-        content.text += _("—Click on the “Groups” bar to access or create lightset groups. Each iSparkle™ lightset group will be indicated next to a green checkmark. ");
-        content.text += "\n";
-        content.text += "—" + _("To create a new group, click on NEW GROUP");
-        content.text += "\n";
-        content.text += "—" + _("Name your group and select each lightset that you wish to include in the new group. Click save to complete the change.");
-        content.text += "\n";
-        content.text += _("—You can now apply the same effects to multiple lightsets simultaneously. Experiment with different effects in different groups to add maximum sparkle to your holiday lighting and to amaze your neighbors and friends!");
+        content.text += Indent + _("—Click on the “Groups” bar to access or create lightset groups. Each iSparkle™ lightset group will be indicated next to a green checkmark. ");
+        content.text += "\n";
+        content.text += Bullet + _("To create a new group, click on NEW GROUP");
+        content.text += "\n";
+        content.text += Bullet + _("Name your group and select each lightset that you wish to include in the new group. Click save to complete the change.");
+        content.text += "\n";
+        content.text += Indent + _("—You can now apply the same effects to multiple lightsets simultaneously. Experiment with different effects in different groups to add maximum sparkle to your holiday lighting and to amaze your neighbors and friends!");
         content.text += "\n";
         content.text += _("More functions and improvements will be released in future versions of the iSparkle™ app! Learn more at www.isparkleapp.com");
         content.text += "\n\n";
